Applying team memberships to an employee saves every configured team, even when nothing about the employee's place in it changes. A team where the employee already has the configured role is written back as it was, and so is a team whose configured action is not the add-or-update one. Each needless save costs time, and it can fail and put an error against an employee who needed no change. Only teams that really change should be saved. New members, role changes and the reporting of failed saves must work as they do now.

SetTeam walks the configured teams, loads each one by its TeamId, looks for the employee among the member lines, and then calls Update whatever it found. The comment above the method says so outright: a team with no changes is still written back. The cause is simply that nothing in the loop remembers whether a member line was touched, so by the time the method reaches the save it has no basis for leaving it out.

Two situations lead to a pointless write. The first is an employee who is already in the team with the configured role. The scan finds the line, the add part is passed over, and RoleInTeam is assigned the value it already holds. The second is a configured action other than UpdateOrAddIfNotAlreadyMember. The whole editing block is then skipped, yet the team has already been loaded and scanned and is still saved at the end.

This matters beyond the wasted round trip. The result of Update decides whether a failed ResultEntry goes into the caller's collection. If a team cannot be saved for a reason that has nothing to do with this employee, the employee still gets an error entry for a team in which nothing was to change. On a second run with the same settings, when most memberships are already right, nearly every save is of this kind.

For the second situation I test the action at the top of the loop and move on to the next team when it is not the add-or-update action. Since no other action edits a team here, there is no reason to load the team, let alone save it. That also removes one level of nesting from the rest of the body, which helps, because the present block is indented deeper than its braces call for.

This has one side effect that I accept. A configured team with another action and a TeamId that matches no team is no longer looked up, so whatever the lookup does for an unknown key does not happen for that entry. That fits the aim, because an entry that has no effect should not be able to cause trouble either.

For the first situation I keep a boolean, hasChanges, that starts as false for each team and becomes true only where a line is actually modified. There are two such places: appending the employee as a new member, and writing a role. The save then depends on the flag. I prefer this to working out up front whether the team will change, since that would state the same conditions twice and the two copies could drift apart.

The role needs more care than the append. Today the code assigns rit_Leader or rit_Member straight from TeamRole without looking at the current value. I first turn TeamRole into an optional BoRoleInTeam, which stays empty for any setting other than Leader or Member, and then compare it with the role on the employee's line. An empty value means the role is left alone, which is what the present branches do for such a setting.

A newly appended line is an exception to that comparison. Right after Add, RoleInTeam may already read as the configured value merely because that is the default, and skipping the assignment would then leave the role implicit. I do not want to depend on how the DI API treats a property that was never set, so for a new member the configured role is always written, exactly as now. Only a line that was already there is compared.

Take an employee with EmployeeID 7 in a team whose members are 3, 7 and 9, where 7 has rit_Member and the configured role is Member. Under the present lines the scan stops at index 1, rit_Member is written over rit_Member, and Update runs. Under the new lines the scan stops at the same index, the comparison finds the roles equal, hasChanges stays false and Update is not called. If the configured role is Leader instead, the values differ, rit_Leader is written and the team is saved, so the outcome matches today's.

Now take EmployeeID 12 in the same team with the Member role configured. The scan finds nothing, a line is appended, its index becomes 3, and the role is written because the line is new. The flag is set, Update runs once, and a nonzero return still produces the failed entry. That path is the same before and after. With a TeamRole that is neither Leader nor Member, the append alone sets the flag, so the new member is saved even though no role is written.

The present add part also checks, inside the not-a-member case, that the current line's EmployeeID differs from the employee's. After a full scan of a team with members that is always true, so it could only matter when there are no lines to scan. I fold it into the same condition rather than drop it, because removing it would be a separate change of behaviour that this work does not need.

I also hold teamBoObject.TeamMembers in a local variable, since the scan, the append and the role comparison all work on the same collection and the full path makes the conditions hard to read. SetCurrentLine with the remembered index stays ahead of the role handling. It matters a little more than before, because RoleInTeam is now read as well as written, and reading it from the wrong line could wrongly suppress a save.

EmployeeOptionSetter calls SetTeam with the employee and the result collection, and that signature stays the same. What it can notice is fewer saves and no error entries for teams that had nothing to change. Both the comment at the head of the file and the one on the method describe the unconditional save, so they have to be reworded. I leave the other action without any effect on teams, as it is today. Giving it a meaning would be a decision of its own, and it would need a check of how the team object expresses such a change.

Tests should pin down whether Update is called and what reaches the result collection. The cases worth having are an existing member with the matching role, an existing member with a different role, a new member with and without a configured role, and a team with another action, which should be neither loaded nor saved. A failing Update on a changed team should still give one entry, while the same failure prepared on an unchanged team should give none. A mixed list of teams would also show that the flag starts afresh for each one. The DI objects are COM types, so this probably needs a test company or a thin stand-in around them.

@@ -1,8 +1,9 @@
 /*
  * Applies configured role and team memberships to one employee record. SetRole only edits the
- * employee's own role lines and saves nothing. SetTeam loads each configured team, edits that
- * team's member lines and calls Update on it right away. Update failures are added to the caller's
- * result collection rather than thrown.
+ * employee's own role lines and saves nothing. SetTeam loads each team that is configured for
+ * adding or updating, edits that team's member lines and calls Update on it right away, but only
+ * if a line really changed. Update failures are added to the caller's result collection rather
+ * than thrown.
  */
 namespace MasterDataManager.EmployeeMasterDataManager.Control
 {
@@ -62,22 +63,31 @@
             }
         }
         /// <summary>
-        /// Update runs for every configured team whatever its action. A team with no changes is
-        /// still written back, and any failure is recorded with the employee's id and name.
+        /// Update runs only for teams in which the employee was added or got a different role. A
+        /// team with no changes is not written back, so it cannot report a failure either. Any
+        /// failure of a changed team is recorded with the employee's id and name.
         /// </summary>
         public void SetTeam(EmployeesInfo emp, ResultEntryCollection resultEntryCollection)
         {
             foreach (var empTeam in this._membership.Teams)
             {
+                // No other action edits a team, so there is nothing to load or save for it.
+                if (empTeam.Action != EmployeeTeamAndRoleAction.UpdateOrAddIfNotAlreadyMember)
+                {
+                    continue;
+                }
+
                 var teamBoObject = SBO.DI.B1BusinessObjects.Teams.GetByKey(empTeam.TeamId);
+                var members = teamBoObject.TeamMembers;
+                var hasChanges = false;
                 var isMember = false;
                 var teamMemberIndex = -1;
                 // teamMemberIndex stays -1 when the employee is not found. The add branch below
                 // then replaces it with the new line's index.
-                for (var i = 0; i < teamBoObject.TeamMembers.Count; i++)
+                for (var i = 0; i < members.Count; i++)
                 {
-                    teamBoObject.TeamMembers.SetCurrentLine(i);
-                    if (teamBoObject.TeamMembers.EmployeeID == emp.EmployeeID)
+                    members.SetCurrentLine(i);
+                    if (members.EmployeeID == emp.EmployeeID)
                     {
                         isMember = true;
                         teamMemberIndex = i;
@@ -85,35 +95,39 @@
                     }
                 }
 
-                if ( EmployeeTeamAndRoleAction.UpdateOrAddIfNotAlreadyMember == empTeam.Action )
+                if (!isMember && members.EmployeeID != emp.EmployeeID)
                 {
-                        if (!isMember)
-                        {
-                            if (teamBoObject.TeamMembers.EmployeeID != emp.EmployeeID)
-                            {
-                                teamBoObject.TeamMembers.Add();
-                                teamBoObject.TeamMembers.EmployeeID = emp.EmployeeID;
-                                // Add appends a line, so the new member's index is Count - 1, for
-                                // example 3 after adding to a team that had 3 members.
-                                teamMemberIndex = teamBoObject.TeamMembers.Count - 1;
-                            }
-                        }
-
-                        // This makes the employee's line current again before its role is set,
-                        // since the scan or Add may have left a different line current. A TeamRole
-                        // other than Leader or Member keeps the existing RoleInTeam.
-                        teamBoObject.TeamMembers.SetCurrentLine(teamMemberIndex);
-                        if (empTeam.TeamRole == EmployeeTeamRole.Leader)
-                        {
-                            teamBoObject.TeamMembers.RoleInTeam = BoRoleInTeam.rit_Leader;
-                        }
-                        else if (empTeam.TeamRole == EmployeeTeamRole.Member)
-                        {
-                            teamBoObject.TeamMembers.RoleInTeam = BoRoleInTeam.rit_Member;
-                        }
+                    members.Add();
+                    members.EmployeeID = emp.EmployeeID;
+                    // Add appends a line, so the new member's index is Count - 1, for
+                    // example 3 after adding to a team that had 3 members.
+                    teamMemberIndex = members.Count - 1;
+                    hasChanges = true;
                 }
 
-                if (teamBoObject.Update() != 0)
+                // A TeamRole other than Leader or Member leaves this empty, which keeps the
+                // existing RoleInTeam.
+                BoRoleInTeam? configuredRole = null;
+                if (empTeam.TeamRole == EmployeeTeamRole.Leader)
+                {
+                    configuredRole = BoRoleInTeam.rit_Leader;
+                }
+                else if (empTeam.TeamRole == EmployeeTeamRole.Member)
+                {
+                    configuredRole = BoRoleInTeam.rit_Member;
+                }
+
+                // This makes the employee's line current again before its role is read and set,
+                // since the scan or Add may have left a different line current. A new line always
+                // gets the configured role written, an existing one only if its role differs.
+                members.SetCurrentLine(teamMemberIndex);
+                if (configuredRole.HasValue && (!isMember || members.RoleInTeam != configuredRole.Value))
+                {
+                    members.RoleInTeam = configuredRole.Value;
+                    hasChanges = true;
+                }
+
+                if (hasChanges && teamBoObject.Update() != 0)
                     resultEntryCollection.Add(
                         new ResultEntry(
                             false,
